The global search window's manager offers an asynchronous search, but it searches nothing: it checks for disposal and returns. Every concrete manager has to bring its own threading, and with it the care that a slow earlier search does not overwrite a later one or report to a closed window.

A concrete manager should only have to supply the lookup. The lookup should run without blocking the window, the latest search should win, closing the window should drop whatever is pending, and a failed lookup should surface rather than vanish. Managers that supply no lookup must keep their current result table.

DoSearchAsynchronously promises an asynchronous search by name, yet its body is one disposal check. The header comment says the same: as written, the virtual methods only check for disposal. A concrete manager that wants a search therefore has to override the whole method and solve threading, ordering and shutdown alone, although none of that depends on what is being searched.

The hard part is not starting a thread. It is what happens when the outcome comes back. The user types on, a second search starts while the first still runs, and the two may finish in either order. Or the window closes, and the result reaches a manager that answers with ObjectDisposedException. Those cases belong in the base class, because each manager that solves them separately can get them subtly wrong.

So I split the job in two. DoSearchAsynchronously keeps its signature and its disposal check and takes over the running of the search. A new protected virtual method, ExecuteSearch, is the lookup itself: it receives the search text, runs on the background thread and returns a table. The base version returns null, since the base class has no idea what to search.

For the background part I take BackgroundWorker. It lives in System.ComponentModel, which the class already imports, and it fits the event style of the code. It also raises its completion event through the synchronization context that was current when the work started. For a call from the Windows Forms UI thread that means SearchResultDataTable is assigned on the UI thread, which matters because its setter leads to a change notification and probably to controls being redrawn. A raw thread would need a control to invoke on, and the manager should not need one.

That only holds when the call comes from a thread with such a context. From a plain worker thread the completion would arrive on a pool thread. I do not try to repair that; the summary on DoSearchAsynchronously tells the caller to use the UI thread, which is where a search box raises its events anyway.

For ordering I considered refusing a new search while one runs, or queueing it. Both are wrong for a search box: the newest text is the one that counts. Instead I keep the current worker in a field. Starting a search cancels the previous worker and replaces the reference, and the completion handler compares its sender with that field. If they differ, the outcome is ignored, whether it is a table or an exception. The field is only touched by the starting call, the completion handler and Dispose, so with UI-thread use it needs no lock.

Take the texts "ab" and then "abc", typed while the first lookup still runs. Under the present lines both calls pass the disposal check and return, and a SearchResultDataTable that was null is still null. Under the new lines the first call starts one worker, and the second cancels it and starts another. If "abc" finishes first, its table is assigned and the field goes back to null. When "ab" finishes later, its worker is not the one in the field, so its table is dropped and the window keeps the rows for "abc".

Cancelling a BackgroundWorker only sets a flag; it does not interrupt a query. For that reason ExecuteSearch also receives the worker, so a long lookup can check CancellationPending between steps and stop early. A lookup that ignores the flag is still correct, because its result is discarded on arrival. It only costs some wasted work.

A null result needs a clear meaning. I treat it as nothing to deliver and leave the present table in place. This is what keeps existing managers safe: one that overrides DoSearchAsynchronously and calls the base method gets a short-lived worker whose null result changes nothing, so a table it assigned itself is not wiped. A lookup with no matches has to return an empty table instead. With a current table T, a lookup that returns null leaves T, while one that returns a new table with zero rows replaces T and so clears the list.

The setter compares by reference, and the comment there already says that adding rows to the existing table raises no notification. A lookup that refilled one shared table would therefore show nothing, and it would also change a table that may be bound to controls from another thread. I state in that comment and on ExecuteSearch that every search has to return a new table. Listening to row events instead would raise one notification per row and still leave the threading problem.

Failures need a decision too, because BackgroundWorker catches an exception from the lookup and merely hands it over in the completion arguments. Ignoring it would look exactly like a search without new results. I pass it to a second protected virtual method, OnSearchFailed, whose default throws a TargetInvocationException with the original exception inside. That preserves the original stack trace and brings the failure to the thread that handles completion, where the application's usual handling can see it. A manager that prefers a message to the user can override the method. The table from the last successful search stays either way.

On closing, Dispose abandons the running search before it releases the icon. The worker may still be inside the lookup, and if the lookup then touches a member with a disposal check it gets an ObjectDisposedException on the background thread. The worker captures it, and the completion handler ignores it because the field is already null. Calling Dispose twice is harmless here, since abandoning does nothing when no worker is held. I do not wait for the thread, as that could freeze the window on a slow query.

The result goes through the SearchResultDataTable property rather than the backing field, so the notification rule stays in one place and a manager overriding that virtual property still sees the assignment. The handler clears the worker field before it assigns or reports, so a listener that starts a new search in response begins from a clean state. The header comment also has to change, because DoSearchAsynchronously no longer just checks for disposal; the summary on Dispose has to mention the search as well.

Tests should use a small derived manager whose lookup waits on an event the test controls, under a context that runs completions in order. They should pin down that a returned table is assigned, that of two overlapping searches the later one wins even if it finishes first, and that null keeps the current table. They should also check that a lookup exception reaches OnSearchFailed with its original instance, that nothing is assigned or reported after Dispose, and that starting a search on a disposed manager still throws ObjectDisposedException.

@@ -2,14 +2,16 @@
  * Holds the state behind the global search window. It keeps the filter list and the search result
  * table, and raises PropertyChanged only when a different instance is assigned to either one. The
  * constructor sets the big secondary window size, the task layout, localized title and definition
- * texts, and the View icon and image. DoSearchAsynchronously, GetFilterStringFor and
- * DisplayResultFor are virtual. As written here they only check for disposal, and
- * GetFilterStringFor returns an empty string.
+ * texts, and the View icon and image. DoSearchAsynchronously runs ExecuteSearch on a background
+ * thread and assigns the table of the latest search; derived classes override ExecuteSearch to
+ * supply the lookup. GetFilterStringFor and DisplayResultFor are virtual. As written here they
+ * only check for disposal, and GetFilterStringFor returns an empty string.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Reflection;
 using TorvoZo.Windows.Forms;
 
 namespace Torvozo.CashDeskPresentationLayer
@@ -44,6 +46,12 @@
 
         private OneToOneRelationStruct[] _filterList;
         private DataTable _searchResult;
+
+        /// <summary>
+        /// The worker of the latest search, or null when none is pending. The outcome of any other
+        /// worker is ignored.
+        /// </summary>
+        private BackgroundWorker _searchWorker;
 
         public GlobalSearchWindowManager()
         {
@@ -89,7 +97,8 @@
                 if (Disposed) { throw new ObjectDisposedException(GetType().Name); }
                 // The comparison is by reference as well. Adding or removing rows in the existing
                 // table raises no "SearchResultDataTable" notification, so the form redraws only
-                // when a different table is assigned.
+                // when a different table is assigned. ExecuteSearch therefore has to return a new
+                // table for every search.
                 if (SearchResultDataTable != value)
                 {
                     _searchResult = value;
@@ -98,9 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs ExecuteSearch in the background and assigns its table to SearchResultDataTable. A
+        /// new search supersedes the one still running. Call it from the UI thread, so that the
+        /// result is assigned on that thread too.
+        /// </summary>
         public virtual void DoSearchAsynchronously(string searchText)
         {
             if (Disposed) { throw new ObjectDisposedException(GetType().Name); }
+
+            AbandonRunningSearch();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += SearchWorkerDoWork;
+            worker.RunWorkerCompleted += SearchWorkerRunWorkerCompleted;
+            _searchWorker = worker;
+            worker.RunWorkerAsync(searchText);
+        }
+
+        /// <summary>
+        /// Performs the lookup on the background thread. Return a new table for every search, an
+        /// empty one when nothing matches, or null to keep the current result. A long lookup can
+        /// stop early when worker.CancellationPending is true.
+        /// </summary>
+        protected virtual DataTable ExecuteSearch(string searchText, BackgroundWorker worker)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Called when the latest search threw an exception. The current result is kept.
+        /// </summary>
+        protected virtual void OnSearchFailed(Exception error)
+        {
+            // Wrapping the exception preserves its original stack trace.
+            throw new TargetInvocationException(error);
         }
 
         public virtual string GetFilterStringFor(OneToOneRelationStruct filter)
@@ -116,14 +158,48 @@
             if (Disposed) { throw new ObjectDisposedException(GetType().Name); }
         }
 
-        /// <summary>
-        /// Releases the icon and image created by the field initializers before the base class
-        /// disposes.
+        private void SearchWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ExecuteSearch((string) e.Argument, (BackgroundWorker) sender);
+        }
+
+        private void SearchWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker) sender;
+            worker.Dispose();
+
+            // Superseded by a newer search, or abandoned by Dispose.
+            if (worker != _searchWorker) { return; }
+            _searchWorker = null;
+
+            if (e.Error != null)
+            {
+                OnSearchFailed(e.Error);
+                return;
+            }
+
+            DataTable result = (DataTable) e.Result;
+            if (result != null) { SearchResultDataTable = result; }
+        }
+
+        private void AbandonRunningSearch()
+        {
+            if (_searchWorker != null)
+            {
+                _searchWorker.CancelAsync();
+                _searchWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a running search and releases the icon and image created by the field
+        /// initializers before the base class disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                AbandonRunningSearch();
                 if (_defaultIcon != null) { _defaultIcon.Dispose(); }
                 if (_defaultImage != null) { _defaultImage.Dispose(); }
             }
